The login form reads a typed name by different rules depending on its shape. Blanks around a username or domain go into the credentials as typed, and a username of nothing but spaces is accepted when a domain is given. When a name containing '@' or a backslash is refused, the contents of the separate domain field are lost. Blanks around each part of the name and around the domain field should be ignored, a username of only blanks should be treated like an empty one, and every refusal should keep both fields as typed. Passwords must stay untouched.

The job is turning two text fields into credentials, and today that reading is spread over several builders. `createAccessToken` looks for an '@', `createNTAccessToken` looks for a backslash, and the UPN and backslash builders each split the string again for themselves. Each one decides on its own what counts as blank and what goes into an error result. The inconsistencies come from that spread.

The first inconsistency is in the blank check. `createAccessToken` only tests `user.Length == 0`, so a username of three spaces passes. The UPN and backslash builders do call `Trim` on their parts before judging them empty, but `createNTStandardAccessToken` never looks at the username at all. With domain 'SALES' and a format of ALL, a username of three spaces therefore becomes a `UserDomainPasswordCredentials` whose user is three spaces.

The second is that `Trim` is used only for testing, never for the value. Take 'SALES\ jdoe ' under ALL: the split gives 'SALES' and ' jdoe ', the check trims a copy, and the untrimmed ' jdoe ' goes into the credentials. The same holds for a domain field of ' SALES ', which is tested trimmed and passed on with its blanks. A stray space from a paste then probably ends as a failed logon with no hint about the cause.

The third concerns errors. `createUPNAccessToken` and `createNTSlashAccessToken` are not given the domain field, so their error results carry null for the domain. `processAccessTokenResultError` hands that null to `setFailedDomain`, and the reloaded login page then probably shows an empty domain field. The plain-name path does not have this problem, because its errors already carry `user` and `domain`.

I could fix each place by itself: a `Trim` here, an extra parameter there. That leaves several separate readings of the same string, and the next rule would again have to be repeated in each. I prefer to read the fields once, into a small private type that knows the form of the name, its account part, its domain part and the two fields as typed. The builders then only decide which credentials or which error follow from it.

Trimming both arguments at the top of `createAccessToken` would be the shortest route, but it is not enough. It would leave the blank after the backslash in 'SALES\ jdoe', and it would make the error results carry altered text. I want the form to come back as the user left it, so the typed strings stay beside the parsed parts, and only the parts are trimmed.

The order of recognition has to stay. An '@' is looked for first, so a name with both separators, such as 'SALES\jdoe@corp', is still read as a UPN. `IndexOf` finds the first separator and everything after it belongs to the second part, so 'a@b@c' still has 'a' in front and 'b@c' behind, which is what a split with a limit of 2 is meant to give. For a UPN the two trimmed parts are joined again with '@', so 'jdoe@corp' reaches `UPNCredentials` exactly as it does now.

The order of checks matters too, because it decides which message appears. The UPN builder reports `BlankUsername` before `BlankDomain`, while the backslash builder does it the other way round. A lone '@' therefore gives `BlankUsername` and a lone backslash gives `BlankDomain`, and I keep both. The format check still runs ahead of the part checks in both builders, with the same message keys and flags.

One message does change, and it follows from the wish to treat blanks as empty. When only UPN is allowed, a username of three spaces currently falls through to `DomainUsernameCredentialFormatNotAllowed` with both fields flagged. An empty username never gets that far, since it is refused as `BlankUsername` with only the username flagged. From now on the blank one takes the same route, and also does so when the domain is blank, where it gets `BlankDomain` today.

Null handling needs some care. A null username is caught before parsing, as now. A null domain is harmless today for names with a separator, and also when the format check refuses a plain name, because `Trim` is called on the domain only in the last builder. If the new type trimmed its parts on construction, the refused plain name would start to throw. I therefore store the parts as they are cut and trim them when they are read, which leaves the need for a non-null domain exactly where it is.

Here is how 'jdoe@' with domain field 'SALES' goes under ALL. At present it yields `BlankDomain` with the username flagged, username 'jdoe@' and domain null. Afterwards the message, the flags and the username are the same, and the domain is 'SALES'. I still flag the username rather than the domain, since the missing part belongs in the username field.

The error results of the UPN and backslash builders now differ only in the message key, so one helper can build them all. The two that differ in flags stay written out: the refused domain-username format flags both fields, and a plain name without any domain flags only the domain. Folding those in would need flag parameters and would hide the difference. The first configured domain, used when the domain field is hidden, is passed on as configured, because it is a setting and not something the user typed.

For callers, the signature of `createAccessToken` stays, and the login page goes on passing user, domain, password and the authentication settings, then handing a failure to `processAccessTokenResultError`. What they can notice is trimmed names in the credentials, the blank username refused, and a domain in error results where there used to be null. The password goes to the token constructors as given, since blanks can be a real part of it. Blanks inside a name, as in 'John Doe', also survive.

Tests should pin down each form with blanks around each part and check the exact user and domain in the credentials. They should cover a username of only spaces under each credential format, the lone '@' and the lone backslash for the order of messages, and a password with blanks at both ends. For errors, they should assert that the username and domain in the result equal the typed strings, blanks included, for every refusal. A name with both separators and one with a repeated separator belong there as well, to hold the unchanged reading.

@@ -1,10 +1,11 @@
 /*
  * Turns login form input into credential tokens or error results, carries failed-login details
  * across a redirect, and records and reads the logon type and the authentication page flow.
- * createAccessToken picks a path by the shape of the username: an '@' sends it to the UPN builder,
- * otherwise it goes to the domain-username builder, which splits on a backslash or falls back to
- * the domain field or the first configured domain. On failure, processAccessTokenResultError
- * stores the username and domain in session and redirects with flag parameters that
+ * createAccessToken reads the username and domain fields once into a LogonName, which ignores the
+ * blanks around each part and records the form of the name: an '@' makes it a UPN, otherwise a
+ * backslash makes it domain-qualified, and anything else is a plain name, which falls back to the
+ * domain field or the first configured domain. On failure, processAccessTokenResultError
+ * stores the username and domain as typed in session and redirects with flag parameters that
  * extractInvalidFieldData later reads back into the login control. The logon type is kept as a
  * string under one key in both the session state and the client session state. The navigation
  * methods move through the AuthenticationState page queue held in the request context.
@@ -46,6 +47,14 @@
         private const string STORED_FAILED_USERNAME   = "StoredFailedCredentialsUsername";
         private const string STORED_FAILED_DOMAIN     = "StoredFailedCredentialsDomain";
         private const string STORED_CONTEXT_LIST      = "StoredContextLookupList";
+
+        /// <summary>
+        /// Characters that divide a typed username into an account part and a domain part. The
+        /// account comes before UPN_SEPARATOR, but after DOMAIN_SEPARATOR.
+        /// </summary>
+        private const char UPN_SEPARATOR    = '@';
+        private const char DOMAIN_SEPARATOR = '\\';
+
         /* --------------------------------------------------
          * AccessToken creation/storage/processing methods
          * -------------------------------------------------- */
@@ -53,104 +62,110 @@
         public static AccessTokenResult createAccessToken(String user, String domain, String password, ExplicitUDPAuth udpAuth) {
             
             AccessTokenResult result;
-            // A null or empty username fails before any format check, and only the username is
-            // flagged invalid.
-            if (user == null || user.Length == 0) {
+            // A username that is null, empty or only blanks fails before any format check, and
+            // only the username is flagged invalid.
+            if (user == null || user.Trim().Length == 0) {
                 result = new AccessTokenResult(MessageType.ERROR,"BlankUsername",true /*invalidUsername*/,false /*invalidDomain*/,user,domain);
             }
-            else if(user.IndexOf("@") >= 0) {
-                result = createUPNAccessToken(user, password, udpAuth);
-            }
             else {
-                result = createNTAccessToken(user, domain, password, udpAuth);
+                // The fields are read here once; the builders below work only on the parsed name.
+                // The password is passed on exactly as typed, since blanks can be part of it.
+                LogonName name = LogonName.parse(user, domain);
+                if(name.getForm() == LogonNameForm.UPN) {
+                    result = createUPNAccessToken(name, password, udpAuth);
+                }
+                else {
+                    result = createNTAccessToken(name, password, udpAuth);
+                }
             }
 
             return result;
         }
-        private static AccessTokenResult createUPNAccessToken(String user, String password, ExplicitUDPAuth udpAuth) {
+
+        /// <summary>
+        /// Builds the error for a name that is wrong in the username field itself. Only the
+        /// username is flagged invalid, even when its domain part is the one missing, and both
+        /// fields are kept as typed so that the login page can show them again.
+        /// </summary>
+        private static AccessTokenResult createTypedNameError(String messageKey, LogonName name) {
+            return new AccessTokenResult(MessageType.ERROR,messageKey,true /*invalidUsername*/,false /*invalidDomain*/,name.getTypedUser(),name.getTypedDomain());
+        }
+
+        private static AccessTokenResult createUPNAccessToken(LogonName name, String password, ExplicitUDPAuth udpAuth) {
             AccessTokenResult result;
 
-            // UPN input is refused unless the configured credential format is UPN or ALL; the
-            // error keeps the raw input as username and no domain.
+            // UPN input is refused unless the configured credential format is UPN or ALL.
             if(udpAuth.getCredentialFormat() != CredentialFormat.UPN &&
                udpAuth.getCredentialFormat() != CredentialFormat.ALL) {
-                result = new AccessTokenResult(MessageType.ERROR,"UPNcredentialFormatNotAllowed",true, /* invalidUsername */ false, /* invalidDomain*/user, null);
+                result = createTypedNameError("UPNcredentialFormatNotAllowed", name);
+            }
+            else if(!name.hasAccount()) {
+                // e.g. '@SALES', and also '@' alone, since the username is checked first.
+                result = createTypedNameError("BlankUsername", name);
+            }
+            else if(!name.hasDomain()) {
+                // e.g. 'jdoe@'
+                result = createTypedNameError("BlankDomain", name);
             }
             else {
-                // The input is cut at '@' with a limit of 2, and the checks below reject an empty
-                // or whitespace-only part on either side, e.g. '@SALES' gives BlankUsername and
-                // 'jdoe@' gives BlankDomain.
-                String[] splitInput = Strings.split(user,'@',2);
-                if(splitInput[0] == null || splitInput[0].Trim().Length == 0) {
-                    result = new AccessTokenResult(MessageType.ERROR,"BlankUsername",true, false,user, null);
-                }
-                else if(splitInput.Length < 2 || splitInput[1] == null || splitInput[1].Trim().Length == 0) {
-                    result = new AccessTokenResult(MessageType.ERROR,"BlankDomain",true,false,user, null);            
-                }
-                else {
-                    // The whole input, including the part after '@', is passed as the UPN
-                    // username.
-                    result = new AccessTokenResult(new com.obrotro.authentication.tokens.UPNCredentials(user,password));    
-                }
+                // The whole name, including the part after '@', is passed as the UPN username.
+                result = new AccessTokenResult(new com.obrotro.authentication.tokens.UPNCredentials(name.getUPN(),password));
             }
             return result;
         }
 
-        private static AccessTokenResult createNTAccessToken(String user, String domain, String password, ExplicitUDPAuth udpAuth) {
+        private static AccessTokenResult createNTAccessToken(LogonName name, String password, ExplicitUDPAuth udpAuth) {
             AccessTokenResult result;
 
             // The format check runs before the backslash test, so 'SALES\jdoe' is also refused
             // when the format allows only UPN.
             if(udpAuth.getCredentialFormat() != CredentialFormat.DOMAIN_USERNAME &&
                udpAuth.getCredentialFormat() != CredentialFormat.ALL) {
-                result = new AccessTokenResult(MessageType.ERROR,"DomainUsernameCredentialFormatNotAllowed",true /*invalidUsername*/,true /*invalidDomain*/,user,domain);
+                result = new AccessTokenResult(MessageType.ERROR,"DomainUsernameCredentialFormatNotAllowed",true /*invalidUsername*/,true /*invalidDomain*/,name.getTypedUser(),name.getTypedDomain());
+            }
+            else if(name.getForm() == LogonNameForm.DOMAIN_QUALIFIED) {
+                // A backslash in the username takes precedence over the separate domain field.
+                result = createNTSlashAccessToken(name, password);
             }
             else {
-                // A backslash in the username takes precedence over the separate domain field.
-                if(user.IndexOf("\\") >= 0) {
-                    result = createNTSlashAccessToken(user, password);                   
-                }
-                else {
-                    result = createNTStandardAccessToken(user, domain, password, udpAuth);                    
-                }
+                result = createNTStandardAccessToken(name, password, udpAuth);
             }
             return result;
         }
 
 
-        private static AccessTokenResult createNTSlashAccessToken(String user, String password) {
+        private static AccessTokenResult createNTSlashAccessToken(LogonName name, String password) {
             AccessTokenResult result;
-            // The part before the backslash is the domain and the part after it the username:
-            // 'SALES\jdoe' gives user 'jdoe' and domain 'SALES', passed to the constructor as user
-            // first, then domain.
-            String[] splitInput = Strings.split(user,'\\',2);
-            if(splitInput[0] == null || splitInput[0].Trim().Length == 0) {
-                result = new AccessTokenResult(MessageType.ERROR,"BlankDomain",true,false,user, null);
-            }
-            else if(splitInput.Length < 2 || splitInput[1] == null || splitInput[1].Trim().Length == 0) {
-                result = new AccessTokenResult(MessageType.ERROR,"BlankUsername",true,false,user, null);            
+            // The domain comes first in this form, so it is also checked first: a backslash alone
+            // gives BlankDomain, and 'SALES\' gives BlankUsername.
+            if(!name.hasDomain()) {
+                result = createTypedNameError("BlankDomain", name);
+            }
+            else if(!name.hasAccount()) {
+                result = createTypedNameError("BlankUsername", name);
             }
             else {
-                result = new AccessTokenResult(new com.obrotro.authentication.tokens.UserDomainPasswordCredentials(splitInput[1],splitInput[0],password));     
+                // 'SALES\jdoe' is passed to the constructor as user 'jdoe', then domain 'SALES'.
+                result = new AccessTokenResult(new com.obrotro.authentication.tokens.UserDomainPasswordCredentials(name.getAccount(),name.getDomain(),password));
             }
             return result;           
         }
 
-        private static AccessTokenResult createNTStandardAccessToken(String user, String domain, String password, ExplicitUDPAuth udpAuth) {
+        private static AccessTokenResult createNTStandardAccessToken(LogonName name, String password, ExplicitUDPAuth udpAuth) {
             AccessTokenResult result;
             // A non-blank domain field wins; otherwise, when the domain field is hidden, the first
-            // entry of the configured domain selection is used. The domain argument must not be
-            // null here, since Trim is called on it.
-            if(domain.Trim().Length != 0) {
-                result = new AccessTokenResult(new com.obrotro.authentication.tokens.UserDomainPasswordCredentials(user,domain,password));
+            // entry of the configured domain selection is used, exactly as configured. The domain
+            // field must not be null here, since hasDomain calls Trim on it.
+            if(name.hasDomain()) {
+                result = new AccessTokenResult(new com.obrotro.authentication.tokens.UserDomainPasswordCredentials(name.getAccount(),name.getDomain(),password));
             }
             else if(udpAuth.getDomainFieldHidden() && !udpAuth.getDomainSelection().isEmpty()) {
                 String finalDomain = (String) udpAuth.getDomainSelection().get(0);
-                result = new AccessTokenResult(new com.obrotro.authentication.tokens.UserDomainPasswordCredentials(user, finalDomain, password));
+                result = new AccessTokenResult(new com.obrotro.authentication.tokens.UserDomainPasswordCredentials(name.getAccount(), finalDomain, password));
             }
             else {
                 // Only the domain field is flagged invalid here.
-                result = new AccessTokenResult(MessageType.ERROR,"BlankDomain",false, /*invalidUsername*/ true, /*invalidDomain*/user,domain);
+                result = new AccessTokenResult(MessageType.ERROR,"BlankDomain",false /*invalidUsername*/,true /*invalidDomain*/,name.getTypedUser(),name.getTypedDomain());
             }
 
             return result;
@@ -202,6 +217,8 @@
                 throw new java.lang.IllegalArgumentException("Can't be past a null accessTokenResult");
             }
 
+            // Errors from createAccessToken carry both fields as typed, blanks included, so the
+            // reloaded page can show the form as the user left it.
             setFailedUsername(accessTokenResult.getUsername(), web);
             setFailedDomain(accessTokenResult.getDomain(), web);
 
@@ -446,5 +463,96 @@
         public static AllowChangePassword canChangePassword(WIContext wiContext) {
             return (!isExplicitUser(wiContext.getUserEnvironmentAdaptor())) ? AllowChangePassword.NEVER : allowChangePassword(wiContext);
         }
+
+        /* --------------------------------------------------
+         * Reading of the typed username and domain
+         * -------------------------------------------------- */
+
+        /// <summary>
+        /// The ways a name can be written in the username field: an account alone, an account and
+        /// a domain joined by '@', or a domain and an account joined by a backslash.
+        /// </summary>
+        private enum LogonNameForm {
+            PLAIN,
+            UPN,
+            DOMAIN_QUALIFIED
+        }
+
+        /// <summary>
+        /// One reading of the username and domain fields of a login form. The account and domain
+        /// parts are given without the blanks around them, for use in credentials; the typed
+        /// values are given unchanged, for use in error results.
+        /// </summary>
+        private class LogonName {
+            private readonly String typedUser;
+            private readonly String typedDomain;
+            private readonly LogonNameForm form;
+            private readonly String account;
+            private readonly String domain;
+
+            private LogonName(String typedUser, String typedDomain, LogonNameForm form, String account, String domain) {
+                this.typedUser = typedUser;
+                this.typedDomain = typedDomain;
+                this.form = form;
+                this.account = account;
+                this.domain = domain;
+            }
+
+            /// <summary>
+            /// Cuts the username at its first separator. An '@' is looked for before a backslash,
+            /// so a name holding both is a UPN. The domain field supplies the domain part only
+            /// when the username has no separator; otherwise it is kept just as a typed value.
+            /// </summary>
+            public static LogonName parse(String user, String domain) {
+                int at = user.IndexOf(UPN_SEPARATOR);
+                if(at >= 0) {
+                    return new LogonName(user, domain, LogonNameForm.UPN, user.Substring(0, at), user.Substring(at + 1));
+                }
+
+                int slash = user.IndexOf(DOMAIN_SEPARATOR);
+                if(slash >= 0) {
+                    return new LogonName(user, domain, LogonNameForm.DOMAIN_QUALIFIED, user.Substring(slash + 1), user.Substring(0, slash));
+                }
+
+                return new LogonName(user, domain, LogonNameForm.PLAIN, user, domain);
+            }
+
+            public LogonNameForm getForm() {
+                return form;
+            }
+
+            public String getTypedUser() {
+                return typedUser;
+            }
+
+            public String getTypedDomain() {
+                return typedDomain;
+            }
+
+            // The parts are trimmed when read, not when parsed, so a null domain field matters
+            // only to a caller that asks for the domain of a plain name.
+            public String getAccount() {
+                return account.Trim();
+            }
+
+            public String getDomain() {
+                return domain.Trim();
+            }
+
+            public bool hasAccount() {
+                return getAccount().Length != 0;
+            }
+
+            public bool hasDomain() {
+                return getDomain().Length != 0;
+            }
+
+            /// <summary>
+            /// Joins the trimmed parts again, e.g. ' jdoe @SALES' gives 'jdoe@SALES'.
+            /// </summary>
+            public String getUPN() {
+                return getAccount() + UPN_SEPARATOR + getDomain();
+            }
+        }
     }
 }
